The page's whole view tree is built in one long InitializeComponent: header, colour canvas, scene buttons and footer run on in a single body, and the finished page is only assembled at the very end. The five scene buttons are also spelled out as five near-identical blocks, so one wrong digit in a copied block still compiles and misplaces a control. Each band should be readable and changeable on its own, and each scene should be stated once. The page must look and behave exactly as it does now, with every control still in its current field.

InitializeComponent does everything here in one body. It fills the main grid's rows, goes straight on to the header columns, then the colour canvas, then the bottom grid with its scenes and footer, and finally wraps the main grid and the background in rootGrid and sets Content. The only separators are short comments such as the one that says "Colour canvas" and the one that says "Scenes and footer".

That costs something in practice. The locals headerGrid, canvasGrid and bottomGrid all live in the same scope, although each matters to one band only. bottomGrid is the worst of them: it is declared before the scenes, receives SceneGrid in the middle, receives FooterGrid much later, and is itself added to the main grid only after that. To find out what row 3 of the page contains, I have to follow one local across the whole second half of the method.

The scene section has a different problem. Each scene takes four statements: create the image, create the label, create the box, call AddScene with all three. Between one scene and the next only the column, the picture, the handler and the digit in the field names differ. The digit has to be right in every one of those statements, and the compiler is no help, because all five images have the same type, and so do the labels and the boxes.

Take a slip in the fourth block, where the last statement reads AddScene with 3, btnScene_3, lblScene_4 and BoxScene_4. It compiles. The third picture is then handed to the grid a second time, for column 3, while btnScene_4 is created and assigned but never placed anywhere. Nothing in the present lines is wrong in this way, but their shape invites it as soon as someone inserts or reorders a scene.

I want two things, then: one method per band, and one statement per scene. For the bands I use AddHeaderBand, AddCanvasBand and AddBottomBand, and the last of these passes bottomGrid to AddSceneRow and AddFooterRow. InitializeComponent keeps the main grid, calls the three band methods from top to bottom, and then does the assembly with rootGrid. After that it reads as an outline of the page.

I considered having each band method return its Grid and letting InitializeComponent place it. That would put the row numbers side by side, which is attractive. The canvas band does not fit, though: the error label is added to the main grid itself, at column 0, row 2, rather than to a wrapper around the canvas. Returning one view would mean introducing an extra container, and I don't want to alter the tree. Methods that add to grid directly leave every existing placement as it stands, and they follow the pattern AddScene already sets with SceneGrid.

For the scenes, the obvious alternative is a loop over arrays of pictures and handlers. It doesn't suit this class, because each control has its own named field, and other parts of the page probably use those names to fill captions or change pictures. A loop would need arrays in addition to the fields, or a switch to assign them, and either is harder to read than five plain calls.

So I add an overload of AddScene that takes the column, the picture and the handler, and hands the three controls back through out parameters bound directly to the fields. It creates image, label and box with the same helpers as today, in the same order, and then calls the existing AddScene to place them. I leave the four-argument AddScene untouched. It is private, but the class is partial, and keeping its signature means no other part of the class can be affected.

Scene 3 shows that the result is equal. Today btnScene_3 comes from CreateSceneImage with "scena_03.png", lblScene_3 from CreateSceneLabel, BoxScene_3 from CreateSceneBox with btnScene_3_Tapped, and AddScene gets column 2, so the image lands in column 2, row 0 and the label in column 2, row 1. With the overload, the call passes 2, "scena_03.png" and btnScene_3_Tapped, the same three helpers run, the same three fields are set, and the same placement code receives the same column. A wrong digit is still possible in an out argument, but each field is now named once, on one line beside its neighbours, where a mismatch is easy to spot.

Order deserves the most care, since children in the same cell overlap according to the order in which they are added. The main grid has to receive the header first, then the canvas band's children, then the bottom grid, and calling the three methods in that sequence gives exactly this. Inside AddBottomBand the scenes are added before the footer, and bottomGrid joins the main grid only once both are in it, as happens now. In rootGrid the background still goes in before the main grid, so it stays underneath, and Content is still set last, when the tree is complete.

Each new method has a precondition. The band methods use the grid field, so grid has to exist before they run, and a comment at the calls says so. AddScene likewise depends on SceneGrid, which AddSceneRow creates before its first scene. The background stays a local of InitializeComponent, which is why the rootGrid assembly belongs there and not in one of the bands.

The summary at the top of the file says that InitializeComponent creates each control and keeps it in a field. That stops being accurate once the band methods do the work, so I rewrite that passage to name the methods and describe what AddScene now does. The remark that SceneGrid gets its five columns only from the indices passed to AddScene remains true, because the overload forwards the column unchanged.

Callers should notice nothing. The page's constructors call InitializeComponent without arguments, and the dashboard page opens this page modally with a lamp, a flag and a selected phase; none of that changes. No field is renamed or retyped. One point still has to be checked, namely that no other part of the class already declares a method with one of the new names, which the build would reveal at once.

A test should construct the page with the application resources loaded and pin down the tree rather than the methods. Useful checks are that all fifteen scene fields are set, that btnScene_1 to btnScene_5 sit in columns 0 to 4 of SceneGrid in row 0, that SceneGrid and FooterGrid occupy rows 0 and 1 of one parent, and that this parent is in row 3 of the main grid. It should also assert that the root grid has the background as its first child and the main grid as its second. Those assertions hold for the present code as well, which makes them a fair guard for a restructuring that is meant to change nothing on screen.

@@ -1,12 +1,14 @@
 /*
  * Builds the page's whole view tree in code: a background image under a five-row grid holding a
  * header, a touch-enabled colour canvas, and a bottom area with five scene buttons and a footer.
- * InitializeComponent creates each control and keeps it in a field, so the class's handlers can
- * later show, hide or fill it. It also wires taps, clicks, touch and paint events to handler
- * methods of the class. Most tappable areas are transparent BoxViews added after an image or label
- * in the same cell, so the box sits on top and receives the tap. The static helpers build the
- * repeated scene controls, and AddScene places them in SceneGrid, so SceneGrid must exist before
- * AddScene is called.
+ * InitializeComponent makes the main grid, has one method per band fill it, and puts the result on
+ * the page: AddHeaderBand, AddCanvasBand and AddBottomBand, the last of which hands its two halves
+ * to AddSceneRow and AddFooterRow. These methods keep the controls in fields, so the class's
+ * handlers can later show, hide or fill them, and wire taps, clicks, touch and paint events to
+ * handler methods of the class. Most tappable areas are transparent BoxViews added after an image
+ * or label in the same cell, so the box sits on top and receives the tap. The static helpers build
+ * the repeated scene controls. AddScene creates one scene with them, hands the controls back for
+ * the fields and places them in SceneGrid, so SceneGrid must exist before AddScene is called.
  */
 using System;
 using SkiaSharp.Views.Forms;
@@ -98,7 +100,26 @@
 			grid.RowDefinitions.Add (rw3);
 			grid.RowDefinitions.Add (rw4);
 
-			// Header
+			// Each band method adds its own content to grid, so grid must exist by now. The bands
+			// are filled from top to bottom, in the order in which they appear on the page.
+			AddHeaderBand ();
+			AddCanvasBand ();
+			AddBottomBand ();
+
+			var rootGrid = new Grid ();
+			// The background is added first, so it is drawn beneath the main grid in the same
+			// single cell.
+			rootGrid.Children.Add (background);
+			rootGrid.Children.Add (grid);
+			Content = rootGrid;
+		}
+
+		/// <summary>
+		/// Row 1 of the main grid: back icon on the left, lamp image in the centre, refresh and
+		/// switch icons sharing the right column, and the lamp name labels across all columns.
+		/// </summary>
+		private void AddHeaderBand ()
+		{
 			colLeft = new ColumnDefinition { Width = new GridLength (80) };
 			colCenter = new ColumnDefinition { Width = GridLength.Star };
 			colRight = new ColumnDefinition { Width = new GridLength (80) };
@@ -195,8 +216,14 @@
 
 			// Header goes in column 0, row 1 of the main grid.
 			grid.Children.Add (headerGrid, 0, 1);
-
-			// Colour canvas
+		}
+
+		/// <summary>
+		/// Row 2 of the main grid: the colour canvas inside the grid that reports touches, with the
+		/// wait indicator and the error label added after it, so they lie over it.
+		/// </summary>
+		private void AddCanvasBand ()
+		{
 			var touchEffect = new TouchEffect { Capture = true };
 			// The effect is attached to the wrapping grid rather than the canvas. Because the
 			// canvas starts hidden, the cell still reports touches to OnTouchEffectAction.
@@ -229,13 +256,30 @@
 				IsVisible = false
 			};
 			grid.Children.Add (lblMsgError, 0, 2);
-
-			// Scenes and footer
+		}
+
+		/// <summary>
+		/// Row 3 of the main grid: the scene buttons above the footer.
+		/// </summary>
+		private void AddBottomBand ()
+		{
 			var bottomGrid = new Grid { RowSpacing = 0 };
 			// Two equal star rows split the bottom band in half: scenes on top, footer below.
 			bottomGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
 			bottomGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
 
+			AddSceneRow (bottomGrid);
+			AddFooterRow (bottomGrid);
+
+			grid.Children.Add (bottomGrid, 0, 3);
+		}
+
+		/// <summary>
+		/// Upper half of the bottom band: five scenes side by side, each an image with a caption
+		/// beneath it and a tap box over both.
+		/// </summary>
+		private void AddSceneRow (Grid bottomGrid)
+		{
 			SceneGrid = new Grid {
 				VerticalOptions = LayoutOptions.Center,
 				ColumnSpacing = 0,
@@ -247,35 +291,28 @@
 
 			// Each scene is built the same way: image, caption label, then a tap box. AddScene's
 			// first argument is the zero-based column, so scene n lands in column n-1.
-			btnScene_1 = CreateSceneImage ("scena_01.png");
-			lblScene_1 = CreateSceneLabel ();
-			BoxScene_1 = CreateSceneBox (btnScene_1_Tapped);
-			AddScene (0, btnScene_1, lblScene_1, BoxScene_1);
-
-			btnScene_2 = CreateSceneImage ("scena_02.png");
-			lblScene_2 = CreateSceneLabel ();
-			BoxScene_2 = CreateSceneBox (btnScene_2_Tapped);
-			AddScene (1, btnScene_2, lblScene_2, BoxScene_2);
-
-			btnScene_3 = CreateSceneImage ("scena_03.png");
-			lblScene_3 = CreateSceneLabel ();
-			BoxScene_3 = CreateSceneBox (btnScene_3_Tapped);
-			AddScene (2, btnScene_3, lblScene_3, BoxScene_3);
-
-			btnScene_4 = CreateSceneImage ("scene_01_white.png");
-			lblScene_4 = CreateSceneLabel ();
-			BoxScene_4 = CreateSceneBox (btnScene_4_Tapped);
-			AddScene (3, btnScene_4, lblScene_4, BoxScene_4);
-
-			btnScene_5 = CreateSceneImage ("other_white.png");
-			lblScene_5 = CreateSceneLabel ();
-			BoxScene_5 = CreateSceneBox (btnScene_5_Tapped);
-			AddScene (4, btnScene_5, lblScene_5, BoxScene_5);
+			AddScene (0, "scena_01.png", btnScene_1_Tapped,
+				out btnScene_1, out lblScene_1, out BoxScene_1);
+			AddScene (1, "scena_02.png", btnScene_2_Tapped,
+				out btnScene_2, out lblScene_2, out BoxScene_2);
+			AddScene (2, "scena_03.png", btnScene_3_Tapped,
+				out btnScene_3, out lblScene_3, out BoxScene_3);
+			AddScene (3, "scene_01_white.png", btnScene_4_Tapped,
+				out btnScene_4, out lblScene_4, out BoxScene_4);
+			AddScene (4, "other_white.png", btnScene_5_Tapped,
+				out btnScene_5, out lblScene_5, out BoxScene_5);
 
 			// No column definitions are added to SceneGrid; its five columns come only from the
 			// indices passed to AddScene.
 			bottomGrid.Children.Add (SceneGrid, 0, 0);
-
+		}
+
+		/// <summary>
+		/// Lower half of the bottom band: the confirm buttons and the options controls, all hidden
+		/// at first.
+		/// </summary>
+		private void AddFooterRow (Grid bottomGrid)
+		{
 			FooterGridColumn1 = new ColumnDefinition ();
 			FooterGridColumn2 = new ColumnDefinition ();
 			FooterGrid = new Grid {
@@ -383,15 +420,6 @@
 			FooterGrid.Children.Add (BoxXOptions, 2, 0);
 
 			bottomGrid.Children.Add (FooterGrid, 0, 1);
-
-			grid.Children.Add (bottomGrid, 0, 3);
-
-			var rootGrid = new Grid ();
-			// The background is added first, so it is drawn beneath the main grid in the same
-			// single cell.
-			rootGrid.Children.Add (background);
-			rootGrid.Children.Add (grid);
-			Content = rootGrid;
 		}
 
 		private static Style GetResourceStyle (string key)
@@ -449,6 +477,19 @@
 			return box;
 		}
 
+		/// <summary>
+		/// Creates one scene, hands its three controls back for the page's fields and places them
+		/// in the given zero-based column of SceneGrid.
+		/// </summary>
+		private void AddScene (int column, string source, EventHandler tapped,
+			out Image image, out Label label, out BoxView box)
+		{
+			image = CreateSceneImage (source);
+			label = CreateSceneLabel ();
+			box = CreateSceneBox (tapped);
+			AddScene (column, image, label, box);
+		}
+
 		private void AddScene (int column, Image image, Label label, BoxView box)
 		{
 			SceneGrid.Children.Add (image, column, 0);
